PopupScript has four button handlers, Button0 through Button3, that are the same code copied four times. Each one repeats the double-press guard, the callback call and the Destroy, and only the index differs. A fix to the press handling would have to be made four times, and one copy could easily be missed. SetDialog also sets the title, the description text and the font size itself instead of using SetTitle and SetSetumei, which do exactly that. I would like each of these behaviours to live in one place. Every handler, index and result must stay exactly as it is now.

The four public handlers, Button0, Button1, Button2 and Button3, all have the same body. Each returns at once if ButtonTouchFlg is already set. Otherwise it sets the flag, calls ParentCallBack with its own index if a callback exists, and then calls Destroy on the popup's game object. Only the number passed to ParentCallBack differs between them: 0, 1, 2 or 3. Button0 also carries the comment saying the callback runs before Destroy, while the popup still exists. That note applies to all four, but it sits in only one of them.

This copying is where the risk lies. The double-press guard is the most delicate part of the class. The field comment explains that Destroy only takes effect at the end of the frame, so without the flag a second press in that frame would call back twice. Today that protection exists four times. If someone changes it, for example to also disable the buttons or to clear the callback, they have to repeat the change four times and keep the copies matching.

I plan to move the shared body into one private method that takes the index. Each public handler then becomes a single call to it with its constant. The explanatory comment about the callback running before Destroy moves into the shared method, so it now covers every button.

The public handlers have to stay exactly as they are: public, named Button0 to Button3, and without parameters. The class header says the buttons are wired to those names. That wiring almost certainly lives in scene or prefab data as persistent listeners. One could wire all four buttons to a single public method with an int argument. That would remove even the four one-line stubs, but it would change the saved wiring in every dialog prefab that uses this script. That is stored data I should not touch, so the stubs stay as thin forwarders.

The doc comments on the four handlers also need fixing. Each one describes a parameter "num [I]" with values 0 to 3, but none of the handlers takes a parameter. That description really belongs to the shared method, so I put it there. Each handler's summary then says which button it reports, for example 選択肢ボタン0が押された.

The second piece of duplication is in SetDialog. It assigns TitleLabel.text and SetumeiLabel.text directly and sets SetumeiLabel.fontSize at the end. Those three assignments are exactly what SetTitle and SetSetumei(setumei, fsize) do. Both methods are already in this class, and other screens call them directly. For example, one screen passes a description with size 32f, and another uses the default size through SetSetumei. If SetDialog calls those two methods, any later change to how the title or description is applied, such as extra formatting, will reach dialogs filled through SetDialog too. The null-checked button label assignments stay as they are, since no other method covers them.

Calling the existing methods changes the order slightly. The font size is now set right after the description text instead of after the three button labels. None of the button label assignments reads SetumeiLabel or depends on its font size, and each is guarded against a null label. So the final state of every label is the same as before. The default of 34.0f stays on SetDialog's own parameter and is passed straight through, so a caller that omits fsize still gets 34.

Here is a press sequence. Suppose Button2 is pressed and then Button1 is pressed in the same frame, before the object is actually destroyed. Today, Button2 finds ButtonTouchFlg false, sets it, calls ParentCallBack(2) and schedules Destroy. Button1 then finds the flag true and returns. With the change, Button2 calls the shared method with 2, which does the same steps in the same order, and ParentCallBack receives 2. Button1 calls it with 1, the flag check returns early, and no second callback or second Destroy happens. When no callback is registered, as the field comment allows, pressing Button0 today skips the call and destroys the object. The shared method does the same.

For SetDialog, take a call with title "A", description "B", labels "x", "y", "z" and fsize 28. Today that leaves TitleLabel showing "A", SetumeiLabel showing "B" at size 28, and the three button labels showing "x", "y" and "z" wherever they exist. With the change, SetTitle("A") sets the title. SetSetumei("B", 28) sets the description text and its size to 28. The guarded assignments then set "x", "y" and "z". The end state is the same.

Edge cases are few. Start still resets ButtonTouchFlg to false, and the shared method reads and writes that same field, so the guard shares one flag across all four buttons just as the copies did. Pressing Button3 and then Button0 still counts only the first press. The shared method is private, so nothing outside the class can reach the press logic except through the four wired handlers, exactly as now. SetButtonCallBack is unchanged, and callers that register ReviewDialogCallBack, OKDialogCallBack and the others will see the same indices as before.

Tests should check that each public handler delivers its own index to the registered callback: 0, 1, 2 and 3. They should check that a second press on any button after the first does not call the callback again, and that a press with no callback registered neither throws nor skips the destroy. For SetDialog, a test should confirm that title, description, font size and any present button labels end up with the passed values. It should also confirm that missing button labels are still skipped without error and that the default size is still 34.

@@ -58,13 +58,12 @@
 	/// </summary>
 	public void SetDialog( string title, string setumei, string b1, string b2, string b3, float fsize=34.0f )
 	{
-		TitleLabel.text = title;
-		SetumeiLabel.text = setumei;
+		SetTitle( title );
+		SetSetumei( setumei, fsize );
 		// Missing labels are skipped, so dialogs with fewer buttons can use the same call.
 		if( Button1Label != null ) Button1Label.text = b1;
 		if( Button2Label != null ) Button2Label.text = b2;
 		if( Button3Label != null ) Button3Label.text = b3;
-		SetumeiLabel.fontSize = fsize;
 	}
 
 	//------------------------------------------
@@ -79,11 +78,47 @@
 
 	//------------------------------------------
 	/// <summary>
-	/// 選択肢ボタンが押された
+	/// 選択肢ボタン0が押された
+	/// </summary>
+	public void Button0()
+	{
+		PressButton( 0 );
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 選択肢ボタン1が押された
+	/// </summary>
+	public void Button1()
+	{
+		PressButton( 1 );
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 選択肢ボタン2が押された
+	/// </summary>
+	public void Button2()
+	{
+		PressButton( 2 );
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 選択肢ボタン3が押された
+	/// </summary>
+	public void Button3()
+	{
+		PressButton( 3 );
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 選択肢ボタンが押された時の共通処理
 	///
 	/// num [I]	選択された数値(0〜3)
 	/// </summary>
-	public void Button0()
+	private void PressButton( int num )
 	{
 		if( ButtonTouchFlg ){	//ボタン二重押し防止策
 			return;
@@ -92,64 +127,7 @@
 
 		if( ParentCallBack != null ){
 			// The callback runs before Destroy, while the popup still exists.
-			ParentCallBack( 0 );
-		}
-		Destroy( this.gameObject );
-	}
-
-	//------------------------------------------
-	/// <summary>
-	/// 選択肢ボタンが押された
-	///
-	/// num [I]	選択された数値(0〜3)
-	/// </summary>
-	public void Button1()
-	{
-		if( ButtonTouchFlg ){	//ボタン二重押し防止策
-			return;
-		}
-		ButtonTouchFlg = true;
-
-		if( ParentCallBack != null ){
-			ParentCallBack( 1 );
-		}
-		Destroy( this.gameObject );
-	}
-
-	//------------------------------------------
-	/// <summary>
-	/// 選択肢ボタンが押された
-	///
-	/// num [I]	選択された数値(0〜3)
-	/// </summary>
-	public void Button2()
-	{
-		if( ButtonTouchFlg ){	//ボタン二重押し防止策
-			return;
-		}
-		ButtonTouchFlg = true;
-
-		if( ParentCallBack != null ){
-			ParentCallBack( 2 );
-		}
-		Destroy( this.gameObject );
-	}
-
-	//------------------------------------------
-	/// <summary>
-	/// 選択肢ボタンが押された
-	///
-	/// num [I]	選択された数値(0〜3)
-	/// </summary>
-	public void Button3()
-	{
-		if( ButtonTouchFlg ){	//ボタン二重押し防止策
-			return;
-		}
-		ButtonTouchFlg = true;
-
-		if( ParentCallBack != null ){
-			ParentCallBack( 3 );
+			ParentCallBack( num );
 		}
 		Destroy( this.gameObject );
 	}
